A login reply carries its outcome as a bare number, and two different codes mean the user got in: the ordinary success and the temporary password one. Code that receives a reply has to know both and compare them by hand, and a check against plain success wrongly treats a temporary password login as refused. The reply should be able to say for itself whether the login was accepted, whether a temporary password was used, and what its result is called, with unknown codes counted as refused. Its printed text should show that name beside the number. The wire format must stay as it is.

The result codes of a login reply are eight integer constants, and the order they stand in hides something important. `Success` is 0, the failures run from 1 to 6, and then `Success_TempPass` is 7. So the accepted outcomes sit at both ends of the range, with every refusal in between. Nothing next to the constants says so, and the class has no member that answers the simple question of whether the user is in.

That leaves the interpretation to whoever receives the reply. I know of network code in the program that tests `m_result` against the literals 0 and 7 in order to accept a login, while the connection code on the server side compares with `Success` only. Both may be right for their own purpose, but the rule about which codes are accepted is written out by hand each time, and the obvious short form of it is the incomplete one.

Printing has a related gap. `ToString` writes the number and nothing else, so a reply with code 4 starts with `NetCmdLoginReply: Result=[4]` and the reader has to look the constant up. The failure message that follows is free text and may not settle the matter, since nothing in these lines ties its wording to a particular code.

I want the knowledge to live with the constants. A static `IsAcceptedResult` holds the rule, and a static `GetResultName` holds the code to name mapping. On top of them the reply gets three read-only properties, `IsAccepted`, `IsTempPass` and `ResultName`, which read `m_result` each time they are asked. Because nothing is stored, they cannot fall out of step with a public field that any code may assign at any moment.

The tempting alternative is to turn the constants into an enum and give `m_result` that type. It would read well, but `m_result` is a public byte that other code compares with integer literals, and literals such as 7 do not compare with an enum without a cast. Renumbering so that the accepted codes sit together is worse still, because the number itself travels to the other side. So the constants, their values and the type of the field all stay put, and the new members are purely additional.

I also consider a range test, for instance treating everything outside 1 to 6 as accepted. It gives the same answer for the codes that exist today, but it would accept an 8 from a newer server without anyone having decided what 8 means. Naming the two accepted codes explicitly makes an unfamiliar number a refusal, which is the safe reading and also what a comparison with 0 and 7 already yields.

The static methods take an `int` and not a `byte`. The constants are `int`, and a byte widens without a cast, so both a constant and the field can be passed directly. It also means code that has kept only the number, and no longer has the reply, can still ask the question. A value that could never come out of a byte, such as -1, simply falls through to refused and to the name `Unknown`.

Two examples make the difference concrete. Take a reply with `m_result` 7. Today the comparison `m_result == Success` is false for it, and the text begins `NetCmdLoginReply: Result=[7], FailureMessage=[`. Afterwards `IsAccepted` and `IsTempPass` are both true, and the text begins `NetCmdLoginReply: Result=[7], ResultName=[Success_TempPass], FailureMessage=[`. With `m_result` 1 both properties are false and the name is `Failure_InvalidUserPass`.

In the printed text I add a separate entry and leave `Result=[7]` exactly as it is. Putting the name inside the same brackets would be shorter, but anyone searching output for the number in brackets would then stop finding it. The new entry does shift what follows it, so something that parses the string by position would notice; I think that unlikely for a debugging aid, but it is the one visible difference in existing behaviour. The remark that the method body is automatically generated also stops being true with a derived entry in it, so it has to go. Whether some generator is still run over these packets should be checked, because it would drop the entry.

One edge case deserves attention. A byte field starts at 0, and 0 is `Success`, so a reply that has just been constructed and not filled in reports itself as accepted. That follows from the numbering and is just as true for a direct comparison with `Success` today. I do not want a hidden "not set" state here, since it would make the property disagree with the number that is sent. The comment on `IsAccepted` says it plainly instead.

The cost of this design is that a new code now has more than one place to visit. A constant without a matching case prints as `Unknown`, which is harmless, but a new kind of success that is missing from `IsAcceptedResult` would be refused. I therefore put a short reminder at the top of the result constants, where someone adding a code will be looking, and a note at `Success_TempPass` explaining that it counts as accepted although it stands after the failures.

A test should walk all eight constants and pin that exactly 0 and 7 are accepted, that only 7 sets `IsTempPass`, and that each name equals the identifier of its constant. It should add 8 and 255 as unknown codes, expecting a refusal and the name `Unknown`. It should also check that the printed text still contains `Result=[7]` with the name right behind it, and that changing `m_result` on an existing reply changes all three properties. Existing callers can move over to the properties in their own time, since the comparisons they make keep giving the same answers.

@@ -3,7 +3,8 @@
  * user's id and name, the server time, clan id and rank, and three further version integers.
  * Deserialize reads them in the order Serialize writes them, mixing a single byte, 2-byte and
  * 4-byte integers with length-prefixed UTF-8 strings. Exec passes the reply to OnNetCmdLoginReply,
- * and ToString masks the session id.
+ * and ToString names the result and masks the session id. IsAccepted, IsTempPass and ResultName
+ * say what the result code means; they are derived from it and never sent.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 	public class NetCmdLoginReply : DataPacket
 	{
 		public const int CurrentVersion = 34;
+		// A new result code also needs a case in GetResultName, and a place in IsAcceptedResult
+		// when it means that the user is logged in.
 		public const int Success = 0;
 		public const int Failure_InvalidUserPass = 1;
 		public const int Failure_AccountBlocked = 2;
@@ -20,6 +23,7 @@
 		public const int Failure_AlreadyLoggedIn = 4;
 		public const int Failure_Other = 5;
 		public const int Failure_AlreadyRegistered = 6;
+		// Accepted just like Success, although it stands after the failures.
 		public const int Success_TempPass = 7;
 		
 		/// <summary>
@@ -43,6 +47,31 @@
 		public int m_version_1;
 		public int m_version_2;
 		
+		/// <summary>
+		/// True when the login went through, with the normal or a temporary password. A reply
+		/// whose m_result was never set holds 0 and so counts as accepted.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get { return IsAcceptedResult(m_result); }
+		}
+
+		/// <summary>
+		/// True only when the login went through with a temporary password.
+		/// </summary>
+		public bool IsTempPass
+		{
+			get { return m_result == Success_TempPass; }
+		}
+
+		/// <summary>
+		/// Name of the constant that m_result holds, or "Unknown".
+		/// </summary>
+		public string ResultName
+		{
+			get { return GetResultName(m_result); }
+		}
+
 		public NetCmdLoginReply()
 		{
 		}
@@ -93,9 +122,10 @@
 
 		public override string ToString()
 		{
-			// Automatically generated
+			// One bracketed entry per field; only ResultName is derived, from m_result.
 			string s = "NetCmdLoginReply";
 			s += ": Result=["; s += String.Format("{0}", m_result); s += "]";
+			s += ", ResultName=["; s += ResultName; s += "]";
 			s += ", FailureMessage=["; s += m_failureMessage; s += "]";
 			s += ", Version=["; s += String.Format("{0}", m_version); s += "]";
 			// Masking keeps the session id itself out of the returned string; a null id adds
@@ -111,5 +141,42 @@
 			s += ", Version_2=["; s += String.Format("{0}", m_version_2); s += "]";
 			return s;
 		}
+
+		/// <summary>
+		/// Tells whether a result code means that the user is logged in. Codes without a constant
+		/// here, such as those of a newer server, count as refused.
+		/// </summary>
+		public static bool IsAcceptedResult(int result)
+		{
+			return result == Success || result == Success_TempPass;
+		}
+
+		/// <summary>
+		/// Gives the name of the constant for a result code, or "Unknown" if there is none.
+		/// </summary>
+		public static string GetResultName(int result)
+		{
+			switch (result)
+			{
+				case Success:
+					return "Success";
+				case Failure_InvalidUserPass:
+					return "Failure_InvalidUserPass";
+				case Failure_AccountBlocked:
+					return "Failure_AccountBlocked";
+				case Failure_SystemFull:
+					return "Failure_SystemFull";
+				case Failure_AlreadyLoggedIn:
+					return "Failure_AlreadyLoggedIn";
+				case Failure_Other:
+					return "Failure_Other";
+				case Failure_AlreadyRegistered:
+					return "Failure_AlreadyRegistered";
+				case Success_TempPass:
+					return "Success_TempPass";
+				default:
+					return "Unknown";
+			}
+		}
 	}
 }
